The audio engine can start and stop sounds but cannot hold them. When the game is paused or the window loses focus, the only option is stopping cues. A stopped music track is thrown away and later starts again from the beginning, and stopped effects are simply lost. The engine should offer a pause that holds every effect and music track that is sounding, and a resume that continues them from the same point. Callers need PauseAll, ResumeAll and an IsPaused check. Music requested or stopped during a pause has to behave sensibly, and starting new effects must keep working.

Right now the engine keeps two kinds of cues. Sound effects are fresh cues from `soundBank.GetCue`, collected in `playedCues`, and `PlayCue` disposes them once `IsStopped`. Each music track has one long-lived cue, `Music_Menu` or `Music_Game`. Because an XACT cue cannot be replayed after stopping, `StopMusicIfPlaying` replaces it through `CreateMusic`. The only ways to silence audio are `StopCue` for effects and `StopMusicIfPlaying` for music. Both are final: the effect cue gets disposed on the next `PlayCue`, and the music cue is swapped for a new one that starts from the top.

That leaves a real gap for a game. A pause screen or a focus loss wants everything quiet and then back where it was. XNA's `Cue` already supports `Pause`, `Resume` and `IsPaused`, so holding the sound costs nothing at the audio level. The engine just never exposes it and has no record of what it paused.

I am adding `PauseAll`, `ResumeAll` and a read-only `IsPaused`, with a `paused` flag beside `initialized`. There is also a second list, `pausedCues`, holding exactly the cues that the pause halted. I keep a separate list rather than resuming every cue that reports `IsPaused`. The list makes the resume precise, and the music cues and effect cues come from different places and must both be covered.

`PauseAll` returns early before `Initialize` or when already paused, which matches how `Update`, `PlayCue` and `StopCue` treat an uninitialised engine. Otherwise it pauses each cue in `playedCues` plus both music cues through a small helper, `PauseIfSounding`. The helper skips any cue that is not `IsPlaying` or is already `IsPaused`. So effects that have finished but were not yet cleaned up, and a music track that was never started, are left alone and never land in `pausedCues`. A second `PauseAll` therefore changes nothing.

`ResumeAll` walks `pausedCues` and resumes only the cues that are still not disposed and still paused, then clears the list and drops the flag. The disposed check is needed because of how `PlayCue` cleans up. If `StopCue` stops a paused effect, that cue stops being paused. The next `PlayCue` then finds it `IsStopped`, disposes it and removes it from `playedCues`, but the reference stays in `pausedCues`. Reading `IsPaused` on a disposed cue is not something I want to rely on, so `IsDisposed` is tested first.

Music needs more care because its cues are replaced. `CreateMusic` disposes the old track cue before fetching a new one. If that old cue was paused, `pausedCues` would keep a dead reference. So before disposing, `CreateMusic` removes it from `pausedCues`, and the new cue starts out unknown to the pause. I update the `CreateMusic` summary to say so.

`StopMusicIfPlaying` currently stops only when `IsPlaying` is true. A paused track should also be stopped, since the caller clearly wants that music gone. So the stop condition becomes `IsPlaying || IsPaused`, and it moves into a `StopMusic` helper shared by both tracks. The comment about replacing the cue even when it was not playing now says "neither playing nor paused".

`PlayMusicIfNotPlaying` has the opposite problem. Calling `Play` on a paused cue is wrong, and that request during a pause means this music should be running once the pause ends. So the new `StartMusic` helper treats a paused track as already playing and leaves it for `ResumeAll`. If the track is neither playing nor paused, it calls `Play`. When the engine is paused, it then pauses the cue at once and records it in `pausedCues`. A screen change during a pause thus queues the right music instead of blaring over the pause or being forgotten. Both music methods keep their `MENU` versus everything-else choice, and `PlayMusicIfNotPlaying` still has no initialized check, so its existing summary stays true.

Sound effects started during a pause play normally, and I say so in `PlayCue`'s summary. A pause screen probably still wants its menu flip sounds, which the selection screen plays through `PlayCue`. Deferring a stale explosion until resume would sound wrong. The pause covers exactly what was sounding when `PauseAll` ran. `StopCue` keeps working on paused effects because `Cue.Stop` accepts a paused cue.

I considered just stopping and recreating everything, following the pattern `StopMusicIfPlaying` already uses. That is the very behaviour that loses the music position, so it does not solve the need. I also considered a `Cue.SetVariable`-based volume duck, but that depends on variables authored in the XACT project that this code knows nothing about. Pause and resume are built into every cue.

The private helpers also shrink the two music methods. The duplicated if/else bodies become one call per track, which keeps the pause logic in one place for both `Music_Menu` and `Music_Game`. Those field names stay, as do `audioEngine` and `playedCues`. The play-through tests probably read the music cue fields and `audioEngine` by reflection, so renaming them would break those tests.

An example under the current code: the menu music is playing, an `EXPLOSION1` effect is sounding, and the game wants a pause. The only tools are `StopMusicIfPlaying(Musics.MENU)`, which stops and replaces the menu cue, and `StopCue` for the explosion. The next `PlayMusicIfNotPlaying(Musics.MENU)` starts "Orphy - Intro" from its beginning. Under the new code, `PauseAll` pauses both cues and puts them in `pausedCues`, and `IsPaused` becomes true. `ResumeAll` continues both from where they were, empties the list, and `IsPaused` is false again.

A second example: during a pause, `StopMusicIfPlaying(Musics.GAME)` is called while the game track is paused. The old condition looks only at `IsPlaying`. The new one also sees `IsPaused`, so the cue is stopped and `CreateMusic` removes it from `pausedCues` before disposing it. A later `ResumeAll` never touches it, and the fresh "Mussorgsky" cue waits for the next `PlayMusicIfNotPlaying`.

A test should pin down several things. After `PlayCue(Sounds.FIRE)` and `PauseAll`, the fire cue is paused, and after `ResumeAll` it is no longer paused. A second `PauseAll` leaves the state unchanged. `StopCue` during a pause followed by another `PlayCue` and `ResumeAll` must not throw. Starting menu music while paused must leave its cue paused until `ResumeAll`. Stopping a paused music track must replace its cue, and the tests can compare the old and new cue through the reflected music fields.

@@ -3,7 +3,8 @@
  * must run first: it loads the three files from fixed paths, prepares both music cues and only
  * then marks the engine ready. Update, GetCue, PlayCue and StopCue do nothing until that point.
  * Sound effects play on fresh cues tracked in a list, while each music track holds one cue that is
- * replaced after stopping.
+ * replaced after stopping. PauseAll holds everything that is sounding and ResumeAll continues it
+ * from the same point.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Audio;
@@ -17,6 +18,7 @@
         const string Path_XSB = @"Content\audio\Sound Bank.xsb";
 
         bool initialized = false;
+        bool paused = false;
 
         AudioEngine audioEngine;
         WaveBank waveBank;
@@ -25,6 +27,8 @@
         Cue Music_Menu;
         Cue Music_Game;
         List<Cue> playedCues = new List<Cue>();
+        // Cues that the pause halted and ResumeAll has to continue.
+        List<Cue> pausedCues = new List<Cue>();
        
         
         /// <summary>
@@ -64,6 +68,8 @@
         }
         /// <summary>
         /// Keeps the cue so StopCue can reach it; cues that have stopped are disposed here.
+        /// Effects started while the engine is paused play at once; only what sounded when
+        /// PauseAll ran waits for ResumeAll.
         /// </summary>
         public void PlayCue (string sound)
         {
@@ -88,50 +94,107 @@
         }
 
         /// <summary>
+        /// Halts every sound effect and music track that is sounding so ResumeAll can continue
+        /// them from the same point. Calling it again while paused does nothing.
+        /// </summary>
+        public void PauseAll()
+        {
+            if (initialized == false || paused == true) return;
+            foreach (Cue cue in playedCues) PauseIfSounding(cue);
+            PauseIfSounding(Music_Menu);
+            PauseIfSounding(Music_Game);
+            paused = true;
+        }
+
+        /// <summary>
+        /// Continues every cue that PauseAll halted and that was not stopped in the meantime.
+        /// </summary>
+        public void ResumeAll()
+        {
+            if (initialized == false || paused == false) return;
+            foreach (Cue cue in pausedCues)
+            {
+                // An effect stopped during the pause may already have been disposed by PlayCue.
+                if (cue.IsDisposed == false && cue.IsPaused == true) cue.Resume();
+            }
+            pausedCues.Clear();
+            paused = false;
+        }
+
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
+
+        private void PauseIfSounding(Cue cue)
+        {
+            if (cue.IsPlaying == false || cue.IsPaused == true) return;
+            cue.Pause();
+            pausedCues.Add(cue);
+        }
+
+        /// <summary>
         /// This method has no initialized check and needs Initialize to have created the music
         /// cues.
         /// </summary>
         public void PlayMusicIfNotPlaying (Musics music)
         {
+            if (music == Musics.MENU) StartMusic(Music_Menu);
+            else StartMusic(Music_Game);
+        }
+
+        /// <summary>
+        /// A track held by the pause counts as playing and is left to ResumeAll; a track started
+        /// while paused is paused at once so it begins when ResumeAll runs.
+        /// </summary>
+        private void StartMusic(Cue cue)
+        {
+            if (cue.IsPlaying == true || cue.IsPaused == true) return;
+            cue.Play();
+            if (paused == true)
+            {
+                cue.Pause();
+                pausedCues.Add(cue);
+            }
+        }
+
+        public void StopMusicIfPlaying(Musics music)
+        {
+            if (music == Musics.MENU) StopMusic(Music_Menu);
+            else StopMusic(Music_Game);
+            // A stopped XACT cue cannot be played again, so the track's cue is replaced here even
+            // when it was neither playing nor paused, and the next PlayMusicIfNotPlaying starts the
+            // new one.
+            CreateMusic (music);
+        }
+
+        private void StopMusic(Cue cue)
+        {
+            if (cue.IsPlaying == true || cue.IsPaused == true) cue.Stop(AudioStopOptions.Immediate);
+        }
+
+        /// <summary>
+        /// Any Musics value other than MENU selects the game track; the old cue is forgotten by the
+        /// pause and disposed before the new one is fetched from the sound bank.
+        /// </summary>
+        private void CreateMusic (Musics music)
+        {
             if (music == Musics.MENU)
             {
-                if (Music_Menu.IsPlaying == false) Music_Menu.Play();
+                if (Music_Menu != null)
+                {
+                    pausedCues.Remove(Music_Menu);
+                    Music_Menu.Dispose();
+                }
+                Music_Menu = soundBank.GetCue("Orphy - Intro");
             }
             else
             {
-                if (Music_Game.IsPlaying == false) Music_Game.Play();
-            }
-        }
-
-        public void StopMusicIfPlaying(Musics music)
-        {
-            if (music == Musics.MENU)
-            {
-                if (Music_Menu.IsPlaying == true) Music_Menu.Stop(AudioStopOptions.Immediate);
-            }
-            else
-            {
-                if (Music_Game.IsPlaying == true) Music_Game.Stop(AudioStopOptions.Immediate);
-            }
-            // A stopped XACT cue cannot be played again, so the track's cue is replaced here even
-            // when it was not playing, and the next PlayMusicIfNotPlaying starts the new one.
-            CreateMusic (music);
-        }
-
-        /// <summary>
-        /// Any Musics value other than MENU selects the game track; the old cue is disposed before
-        /// the new one is fetched from the sound bank.
-        /// </summary>
-        private void CreateMusic (Musics music)
-        {
-            if (music == Musics.MENU)
-            {
-                if (Music_Menu != null) Music_Menu.Dispose();
-                Music_Menu = soundBank.GetCue("Orphy - Intro");
-            }
-            else
-            {
-                if (Music_Game != null) Music_Game.Dispose();
+                if (Music_Game != null)
+                {
+                    pausedCues.Remove(Music_Game);
+                    Music_Game.Dispose();
+                }
                 Music_Game = soundBank.GetCue("Mussorgsky");        
             }
         }
